The worked percent and worked square of a geozone come out too high when the trailer track has sharp turns. At each tight corner the drawn strip runs out into a spike well beyond the trailer's width, so ground the trailer never touched counts as worked. Track points are also snapped to whole pixels, which bends straight slow runs into steps. The strip should stay within half the trailer width of the track, at corners too, and follow the track's real position. Both ways of measuring a zone must agree on this. Somewhat lower figures for tracks with many turns are expected.

The measurement rests on one idea: the zone is painted pure blue, the track is painted over it in green with alpha 50, and whatever stops being pure blue counts as worked. That makes the shape of the painted strip the result itself. Every blue pixel the pen touches beyond what the trailer passed over is reported as worked ground, so the pen's geometry deserves as much care as the coordinates.

Both methods construct the pen from a colour and (float)trailer.Width and set nothing else. A System.Drawing pen made that way has LineJoin.Miter and a MiterLimit of 10. A mitred join extends the outer edges of two segments until they meet, which looks tidy on a rectangle but is wrong for a vehicle path. The sharper the turn, the further the point runs out past the track point, and only the limit stops it. Field work is full of tight turns at the end of each pass, so this is the ordinary case.

A worked example shows the size of it. Take a width of 10 and two segments meeting at an interior angle of 30 degrees. The mitre tip lies at 5 divided by the sine of 15 degrees, about 19.3 pixels from the track point. The ratio of mitre length to width is about 3.9, well under 10, so the whole spike is painted. The trailer's own reach there is 5 pixels. With a round join the outer edge is an arc of radius 5 and the spike is gone.

In area terms, the mitred corner fills about 93 square pixels outside the two segment ends, where the arc fills about 33. That is roughly 60 pixels too many for a single corner. On a zone of 2000 blue pixels, with that corner lying inside the zone and not covered by another pass, it adds about 3 percentage points for one turn. At an interior angle near 11.5 degrees the mitre reaches its limit, and the tip sits 50 pixels out for the same width of 10.

The second distortion comes from the conversion to Point, which rounds longitude and latitude to whole pixels. When points are closely spaced, as they are for a slow trailer, rounding invents corners. Points at (10, 20.2), (11, 20.4), (12, 20.6) and (13, 20.8) lie on one straight line. Rounded, their second coordinates become 20, 20, 21 and 21, so the line runs flat, steps up at 45 degrees and runs flat again. Each invented corner gets a join of its own, and the strip drifts by up to half a pixel per axis from where it belongs. Kept as PointF, the four points stay on their line apart from ordinary float precision.

I treat these two as one fault, because both make the painted strip differ from the ground passed over, and rounding feeds the joins with bends that are not in the track. Dropping the rounding alone is not enough, though. The reach of a mitre depends on the angle and the width, not on the segment length, so a real hairpin spikes just as far with exact coordinates. The join has to change in any case.

LineJoin.Round is the right choice among those the library offers. Lowering MiterLimit would only shorten the spikes and would leave a threshold to argue about. A bevel cuts the corner straight across and loses ground on the outside of the turn that the trailer does cover. An arc of half the width around the track point matches a strip of constant width following the path. I leave the caps at their default, flat, because the ends of the track are not the problem and rounding them would add ground before the first point and after the last.

The two methods each build the pen and convert the points in their own copy of the same code. If I corrected only one, or corrected both separately, they could easily drift apart and give different figures for the same track. I would rather have one place that makes the pen and one that turns a track into pixels, and have both methods use them. The colour and alpha stay exactly as they are, so the rule about which pixels drop out of the blue count still holds.

The coordinate conversion itself keeps its steps and its arguments: meters first, then the shift into the zone's frame with def_x_new, def_y_new and max_y_new by ref. I keep the ref as it stands, together with the remark that the call can change the cached zone, since that is a separate question and I have not checked what the callee does with it. The shift into the zone's frame still runs after the zone is painted.

The list changes from Point to PointF. The count check on pointsTrReal2 works the same on either, and Graphics.DrawLines accepts both array types, so the drawing that follows should need no change. The casts to float are safe for the types Math.Round accepts with a digits argument, double and decimal, and the shifted values are probably small enough for float to hold them well.

Callers keep the same signatures, and only the figures move. Tracks with sharp turns generally report a lower percent and square, while a straight track can shift slightly either way because its edges are no longer snapped. ReportHelper sets a minimum square percentage on the agro items, so a visit sitting just above that threshold may now fall below it. That is the correct outcome, but worth knowing when reports are compared.

A test should pin the geometry down. A hairpin track with a 30 degree corner inside a large zone, at width 10, should leave a pixel 12 pixels beyond the corner, along the outward bisector, still pure blue, where today it is covered. A straight diagonal run of closely spaced points should cover practically the same area as the same run given by its two end points. Both methods should return the same percent for the same input.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace NORTALIN.ReportDesigner
@@ -46,6 +47,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the pen that paints the strip worked by the trailer. The caller disposes it.
+		/// </summary>
+		static Pen CreateTrackPen(float trailerWidth)
+		{
+			// With alpha 50, blending green over a blue pixel gives a colour that is no longer
+			// pure blue, so covered pixels drop out of the blue count.
+			var pen = new Pen(Color.FromArgb(50, Color.Green), trailerWidth);
+
+			// The default mitred join runs out into a spike at a sharp turn and covers ground the
+			// trailer never reached. A round join stays within half the width of the track point.
+			pen.LineJoin = LineJoin.Round;
+			return pen;
+		}
+
+		/// <summary>
+		/// Converts the track to the pixel frame of the prepared zone. Fractions are kept, because
+		/// rounding closely spaced points to whole pixels bends a straight run into steps.
+		/// </summary>
+		static List<PointF> GetTrackPixels(ApiTrack track, AgroZoneForCountAquare preparedZone)
+		{
+			var pointsTr = new List<fmGeoZonePoint>();
+			for (var k = 0; k < track.coords.Count; k++)
+			{
+				pointsTr.Add(new fmGeoZonePoint(track.coords[k].lat, track.coords[k].lon, k));
+			}
+			var pointsTrReal = fmGeoZone.ConvertPointsToMetersCoordSystem(pointsTr);
+
+			// The track is shifted into the same pixel frame as the zone polygon. max_y_new is
+			// passed by ref, so the call can change the cached zone.
+			pointsTrReal = fmGeoZone.smallingPointsCoordAsDefCoords_New(pointsTrReal, true, preparedZone.def_x_new, preparedZone.def_y_new, ref preparedZone.max_y_new);
+			var trackPixels = new List<PointF>();
+			foreach (var item in pointsTrReal)
+			{
+				trackPixels.Add(new PointF((float)item.longitude, (float)item.latitude));
+			}
+			return trackPixels;
+		}
+
 		public double GetWorkedSquare(FMWork worker, fmGeoZone zone, NORTALIN.Reference.fmTrailer trailer, ApiTrack track, out double workedPercent)
 		{
 			var workedSquare = 0.0;
@@ -64,24 +104,8 @@
 			g.FillPolygon(System.Drawing.Brushes.Blue, preparedZone.polyNew.ToArray());
 			g.Flush();
 
-			// With alpha 50, blending green over a blue pixel gives a colour that is no longer
-			// pure blue, so covered pixels drop out of the blue count.
-			var Pen = new Pen(Color.FromArgb(50, Color.Green), (float)trailer.Width);
-			var pointsTr = new List<fmGeoZonePoint>();
-			for (var k = 0; k < track.coords.Count; k++)
-			{
-				pointsTr.Add(new fmGeoZonePoint(track.coords[k].lat, track.coords[k].lon, k));
-			}
-			var pointsTrReal = fmGeoZone.ConvertPointsToMetersCoordSystem(pointsTr);
-
-			// The track is shifted into the same pixel frame as the zone polygon. max_y_new is
-			// passed by ref, so the call can change the cached zone.
-			pointsTrReal = fmGeoZone.smallingPointsCoordAsDefCoords_New(pointsTrReal, true, preparedZone.def_x_new, preparedZone.def_y_new, ref preparedZone.max_y_new);
-			var pointsTrReal2 = new List<Point>();
-			foreach (var item in pointsTrReal)
-			{
-				pointsTrReal2.Add(new Point((int)Math.Round(item.longitude, 0), (int)Math.Round(item.latitude, 0)));
-			}
+			var Pen = CreateTrackPen((float)trailer.Width);
+			var pointsTrReal2 = GetTrackPixels(track, preparedZone);
 
 
 			if (pointsTrReal2.Count > 1)
@@ -133,17 +157,9 @@
 				var preparedZone = GetPreparedZone(zone);
 
 				var zoneColor = System.Drawing.Color.Blue;
-				var trailerColor = System.Drawing.Color.FromArgb(50, Color.Green);
 				var zoneBrush = System.Drawing.Brushes.Blue;
 
 
-
-				var pointsTr = new List<fmGeoZonePoint>();
-				for (var k = 0; k < track.coords.Count; k++)
-				{
-					pointsTr.Add(new fmGeoZonePoint(track.coords[k].lat, track.coords[k].lon, k));
-				}
-				var pointsTrReal = fmGeoZone.ConvertPointsToMetersCoordSystem(pointsTr);
 
 				map = new Bitmap(preparedZone.poly_max_x_new, preparedZone.poly_max_y_new, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				g = Graphics.FromImage(map);
@@ -153,13 +169,8 @@
 				g.FillPolygon(zoneBrush, preparedZone.polyNew.ToArray());
 				g.Flush();
 
-				Pen = new Pen(trailerColor, (float)trailer.Width);
-				pointsTrReal = fmGeoZone.smallingPointsCoordAsDefCoords_New(pointsTrReal, true, preparedZone.def_x_new, preparedZone.def_y_new, ref preparedZone.max_y_new);
-				var pointsTrReal2 = new List<Point>();
-				foreach (var item in pointsTrReal)
-				{					
-					pointsTrReal2.Add(new Point((int)Math.Round(item.longitude, 0), (int)Math.Round(item.latitude, 0)));
-				}
+				Pen = CreateTrackPen((float)trailer.Width);
+				var pointsTrReal2 = GetTrackPixels(track, preparedZone);
 
 				if (pointsTrReal2.Count > 1)
 				{
